When a race test fails, the output rarely says why. Most checks are bare true/false assertions on the turn direction, the braking and reversing speeds, a rival's movement and Reverse flag, the race finishing, smoke and wreck state, the respawn button and which panels are open. A failure reports only "expected True", with no speed, angle, damage, elapsed time or panel state, so the only way to diagnose it is to rerun it under a debugger. Each such failure should describe the car or UI state it found, without loosening or removing any check.

The race tests drive the game through the test host and check the driving with xUnit assertions. A few of them already carry context. The speed check in the HUD-button test is written `Assert.True(speed > 10, "speed " + speed)`, so a failure prints the measured value. Most of the other boolean checks are bare. Examples are `Assert.True(Vector3.Cross(heading, Level.PlayerCar.transform.forward).y < -0.2f)`, `Assert.True(PlayerVehicle.speed < 0)`, `Assert.True(stuckRival.Reverse)`, `Assert.True(Level.RaceFinished)`, `Assert.True(rival.IsWrecked)` and the `IsOpen`/`IsActive` checks on panels and the respawn button. When any of these fails, xUnit reports only that True was expected and False was found. That says nothing about the physics or UI state that caused it.

These tests are frame-driven and depend on physics, so their failures are the hard kind to reproduce. If the braking check fails, I want the current speed next to the speed captured before braking. If the turn check fails, I want the cross product's y and the two headings. If the race never finishes in the 300-second loop, I want to know how long it ran and where every car ended up. The pattern already in the file, a message string passed as the second argument to `Assert.True`/`Assert.False`, is the obvious one to extend. It needs no new dependency and reads the same way as the existing speed check.

Many of these messages need the same information about a car: where it is, how it is rotated, and what its `VehicleController` is doing. I would rather not repeat that in each test. I'll write one private static helper that takes a `Component` and formats its name, `transform.position`, `localEulerAngles`, and the controller's `speed`, `throttleInput`, `brakeInput` and `steerInput`, plus `VehicleDamage.meshDamage`. The file already reads all of these as floats. `Component` is the right parameter type because the player car, the `EnemyAi` rivals and even a plain `Transform` are all components. So the respawn test can pass its `car` transform directly, and `GetComponent` still finds the controller on the same object. The helper null-checks both lookups, so the message itself can never throw and hide the real failure.

For the panel checks I'll write a second small instance helper. It asks `IsOpen` about the four panels these tests touch (`MainPanel`, `GameHudPanel`, `IngameOptionsPanel`, `RaceResultsPanel`) and returns "open panels: ..." or "open panels: none". If `RaceResultsPanel` fails to open, or the exit button does not return to `MainPanel`, the message then shows what is open instead, for example that the options panel is still up. I call `IsOpen` through a lambda instead of a method group in case the base class overloads it.

I considered rewriting the bare checks as `Assert.Equal` calls so xUnit prints expected and actual values itself. That fails for the inequalities, and it would change what each check means. Any checks that already use `Assert.Equal` with a precision, such as the health and angle values, keep their current form, because xUnit already prints the values they compare. `Assert.Contains` for the kill zone and `Assert.Empty(Host.Exceptions)` likewise already report their contents. Every condition stays exactly as it is. Only a message argument is added, so nothing is loosened.

In the HUD-button test I store the cross product in a local before asserting, so the message can show the same `y` that was compared, along with the old heading and the new forward vector. The comment above it, which explains that a negative y means a left turn, stays true. Both speed checks, speed below the pre-brake speed and speed below zero, get the current speed and the car's description, and the first also gets the pre-brake speed. A car that is still rolling forward at, say, 3.5 after five seconds of braking then shows that directly, next to its brake and throttle inputs.

In the rival test, the movement check prints the distance moved and the rival's state. The Reverse check prints the stuck rival's description and its `ChaseTime`. Inside `Assert.All`, each rival's `ChaseTime` check names the rival by `PlayerName` and gives its value. `Assert.All` already reports which item failed, but not the number that exceeded 10.1.

The long race test needs a small structural change. The loop counter is scoped to the `for`, so the number of seconds actually played is lost after the loop. I'll hoist the counter into a local `seconds` and keep the same bounds, `seconds < 300 && !Level.RaceFinished`, with one `Host.Run(1)` per step. A race that finishes after 42 steps leaves `seconds` at 42, exactly where the old `i` stopped, and a race that never finishes stops at 300 as before. The comment about stopping after 300 seconds stays accurate. The unfinished-race message lists `seconds` and a description of every car in `Level.Cars`. The damaged-cars check lists each car in `Level.AllCars` with its `PlayerName` and `Health`, so a count of 1 shows which cars stayed at full health. The results-panel check prints the open panels.

In the mesh-damage test, the smoke check reports the rival's health and its mesh damage. The wreck check reports the same, so if 4 more units of damage leave the rival at, say, 10 health instead of 0, the message shows that.

In the respawn test, the checks that the button is not yet shown at 2.5 seconds, that `NeedRespawn` is set, that the button is shown by 3.5 seconds, and that it is hidden a frame after the click all describe the player's car. The rotation printed there is the evidence that matters: roll near 90 means the car is still on its side, and roll near 0 means physics righted it. The pause test's `IsOpen` checks each append the open-panels summary. The first test's HUD-open and music-playing checks get context too: the open panels for the first, and the clip name for the second.

An example shows the gain. Suppose the braking phase ends with `PlayerVehicle.speed` at 2.1 when the test requires it below 0. Today the output is only "Assert.True() Failure, Expected: True, Actual: False". With the new message it also reads "speed 2.10 not reversing; Player at (…) rotated (…), speed 2.10, throttle 0.00, brake 1.00, steer 0.00, meshDamage 0.00". That shows the brake was applied but the car never reversed. For the turn, a cross y of 0.15 against the required -0.2 would show in the message that the car turned right, not merely too little.

The messages are built eagerly, even when the assertion passes. That is harmless. The helpers only read transforms and component fields, they run once per assertion and not per frame, and they do not change game state. C# evaluates the condition argument before the message argument, so the message reflects the same moment as the check. Float formatting uses "F2"/"F1"/"F3" to keep messages short. Unity's `Vector3.ToString(string)` handles the vectors.

Nothing outside this file changes. `PlayerVehicle` keeps its name and behaviour, and the new helpers are private. No test gains or loses an assertion, so the pass and fail outcome of every test is the same as before, and only the failure text improves. The one thing still to confirm is that `Level.AllCars` yields the same car type as `Level.Cars`, which probably holds since both expose `Health` and `PlayerName`.

@@ -19,6 +19,33 @@
     /// </summary>
     private VehicleController PlayerVehicle { get { return Level.PlayerCar.GetComponent<VehicleController>(); } }
 
+    /// <summary>
+    /// Describes a car for assert messages: its name, position and rotation and, when it has them,
+    /// the vehicle controller's speed and inputs and the accumulated mesh damage.
+    /// </summary>
+    private static string Describe(Component car)
+    {
+        var transform = car.transform;
+        var text = car.name + " at " + transform.position.ToString("F2") + " rotated " + transform.localEulerAngles.ToString("F1");
+        var vehicle = car.GetComponent<VehicleController>();
+        if (vehicle != null)
+            text += ", speed " + vehicle.speed.ToString("F2") + ", throttle " + vehicle.throttleInput.ToString("F2")
+                + ", brake " + vehicle.brakeInput.ToString("F2") + ", steer " + vehicle.steerInput.ToString("F2");
+        var damage = car.GetComponent<VehicleDamage>();
+        if (damage != null)
+            text += ", meshDamage " + damage.meshDamage.ToString("F2");
+        return text;
+    }
+
+    /// <summary>
+    /// Lists which of the panels these tests check are open, for assert messages.
+    /// </summary>
+    private string OpenPanels()
+    {
+        var open = new[] { "MainPanel", "GameHudPanel", "IngameOptionsPanel", "RaceResultsPanel" }.Where(p => IsOpen(p)).ToArray();
+        return "open panels: " + (open.Length == 0 ? "none" : string.Join(", ", open));
+    }
+
     [Fact]
     public void TheRaceStartsWithThePlayerAndFourNamedRivalsAndTheHud()
     {
@@ -34,7 +61,7 @@
         // Rivals have no VehicleStandardInput, so only the player's car reads input.
         Assert.All(rivals, r => Assert.Null(r.GetComponent<VehicleStandardInput>()));
         Assert.Equal(Level.PlayerCar.transform, Level.CameraController.target);
-        Assert.True(IsOpen("GameHudPanel"));
+        Assert.True(IsOpen("GameHudPanel"), OpenPanels());
         // After one second the HUD shows a car standing still: 0 speed, full health, and a timer
         // of 0 : 01.
         Host.Run(1);
@@ -44,7 +71,7 @@
         Assert.Equal(rivals[2].PlayerName, Label("Enemy3/NameLabel"));
         Assert.Equal(rivals[2].transform, Player.Find("Enemy3").GetComponent<FollowTargetCustom>().target);
         Assert.Contains(Game.SoundManager.MusicAudioSource.clip.name, new[] { "bensound-happyrock", "MainTheme" });
-        Assert.True(Game.SoundManager.MusicAudioSource.isPlaying);
+        Assert.True(Game.SoundManager.MusicAudioSource.isPlaying, "music not playing: " + Game.SoundManager.MusicAudioSource.clip.name);
     }
 
     [Fact]
@@ -66,15 +93,19 @@
         Press("LeftTurnButton", false);
         // When the cross product of the old and new forward vectors has a negative y, the car has
         // turned left.
-        Assert.True(Vector3.Cross(heading, Level.PlayerCar.transform.forward).y < -0.2f);
+        var turned = Vector3.Cross(heading, Level.PlayerCar.transform.forward);
+        Assert.True(turned.y < -0.2f, "cross y " + turned.y.ToString("F3") + ", heading " + heading.ToString("F2")
+            + " -> " + Level.PlayerCar.transform.forward.ToString("F2"));
         Press("AccelerateButton", false);
         Press("BrakeButton", true);
         Host.Run(1);
-        Assert.True(PlayerVehicle.speed < speed);
+        Assert.True(PlayerVehicle.speed < speed, "speed " + PlayerVehicle.speed.ToString("F2") + " not below "
+            + speed.ToString("F2") + "; " + Describe(Level.PlayerCar));
         Host.Run(4);
         // Holding the brake after the car stops drives it backwards, and any negative speed reads
         // R.
-        Assert.True(PlayerVehicle.speed < 0);
+        Assert.True(PlayerVehicle.speed < 0, "speed " + PlayerVehicle.speed.ToString("F2") + " not reversing; "
+            + Describe(Level.PlayerCar));
         Assert.Equal("R", Label("SpeedLabel"));
         Press("BrakeButton", false);
         Host.Run(1);
@@ -88,7 +119,8 @@
         var rival = Rival(0);
         var start = rival.transform.position;
         Host.Run(1);
-        Assert.True(Vector3.Distance(start, rival.transform.position) > 1);
+        Assert.True(Vector3.Distance(start, rival.transform.position) > 1, "moved "
+            + Vector3.Distance(start, rival.transform.position).ToString("F2") + "; " + Describe(rival));
         Assert.NotEqual(0, rival.GetComponent<VehicleController>().throttleInput);
         var stuckRival = Rival(1);
         var stuck = stuckRival.transform;
@@ -100,8 +132,9 @@
             stuck.position = place;
             Host.Frame();
         }
-        Assert.True(stuckRival.Reverse);
-        Assert.All(Level.Cars.OfType<EnemyAi>(), r => Assert.True(r.ChaseTime <= 10.1f));
+        Assert.True(stuckRival.Reverse, "never reversed; " + Describe(stuckRival) + ", ChaseTime " + stuckRival.ChaseTime.ToString("F2"));
+        Assert.All(Level.Cars.OfType<EnemyAi>(), r => Assert.True(r.ChaseTime <= 10.1f,
+            r.PlayerName + " ChaseTime " + r.ChaseTime.ToString("F2")));
     }
 
     [Fact]
@@ -110,11 +143,14 @@
         StartRace(true);
         // The loop stops after 300 seconds of play, so a race that never ends fails the assert
         // instead of running forever.
-        for (var i = 0; i < 300 && !Level.RaceFinished; i++)
+        var seconds = 0;
+        for (; seconds < 300 && !Level.RaceFinished; seconds++)
             Host.Run(1);
-        Assert.True(Level.RaceFinished);
-        Assert.True(Level.AllCars.Count(c => c.Health < 100) >= 2);
-        Assert.True(IsOpen("RaceResultsPanel"));
+        Assert.True(Level.RaceFinished, "not finished after " + seconds + " s; "
+            + string.Join("; ", Level.Cars.Select(c => Describe(c)).ToArray()));
+        Assert.True(Level.AllCars.Count(c => c.Health < 100) >= 2, "health: "
+            + string.Join(", ", Level.AllCars.Select(c => c.PlayerName + " " + c.Health).ToArray()));
+        Assert.True(IsOpen("RaceResultsPanel"), OpenPanels());
     }
 
     [Fact]
@@ -130,7 +166,7 @@
         Host.Frame();
         Assert.Equal(90, rival.Health, 3);
         var smoke = rival.GetComponentInChildren<CarDamageEffects>().Smoke;
-        Assert.True(smoke.gameObject.activeSelf);
+        Assert.True(smoke.gameObject.activeSelf, "no smoke at health " + rival.Health + "; " + Describe(rival));
         Assert.Equal(0.1f, smoke.startColor.a, 3);
         Level.PlayerCar.GetComponent<VehicleDamage>().meshDamage += 1;
         Host.Frame();
@@ -141,7 +177,7 @@
         // Another 4 units would cost 100, which pushes health to 0 and wrecks the rival.
         rival.GetComponent<VehicleDamage>().meshDamage += 4;
         Host.Frame();
-        Assert.True(rival.IsWrecked);
+        Assert.True(rival.IsWrecked, "not wrecked at health " + rival.Health + "; " + Describe(rival));
         Assert.Equal(0, rival.Health);
         Assert.Equal(1, smoke.startColor.a);
         Host.Run(1);
@@ -160,17 +196,17 @@
         car.localEulerAngles = new Vector3(0, 30, 90);
         var y = car.localPosition.y;
         Host.Run(2.5f);
-        Assert.False(IsActive("RespawnButton"));
-        Host.Run(1);
-        Assert.True(Level.PlayerCar.NeedRespawn);
-        Assert.True(IsActive("RespawnButton"));
+        Assert.False(IsActive("RespawnButton"), "respawn shown before 3 s; " + Describe(car));
+        Host.Run(1);
+        Assert.True(Level.PlayerCar.NeedRespawn, "no respawn needed; " + Describe(car));
+        Assert.True(IsActive("RespawnButton"), "respawn button hidden; " + Describe(car));
         Click("RespawnButton");
         // Respawn removes the roll, keeps the 30 degree heading and lifts the car by 1 unit.
         Assert.Equal(0, car.localEulerAngles.z, 3);
         Assert.Equal(30, car.localEulerAngles.y, 1);
         Assert.Equal(y + 1, car.localPosition.y, 3);
         Host.Frame();
-        Assert.False(IsActive("RespawnButton"));
+        Assert.False(IsActive("RespawnButton"), "respawn still shown after respawning; " + Describe(car));
 
         var rival = Rival(0);
         rival.enabled = true;
@@ -197,16 +233,16 @@
     {
         StartRace();
         Click("OptionsButton");
-        Assert.True(IsOpen("IngameOptionsPanel"));
+        Assert.True(IsOpen("IngameOptionsPanel"), OpenPanels());
         Click("ResumeButton");
-        Assert.False(IsOpen("IngameOptionsPanel"));
+        Assert.False(IsOpen("IngameOptionsPanel"), OpenPanels());
         Click("OptionsButton");
         // Exit leaves the race for the main menu, and the garage shows the starting Snake again.
         Click("IngameOptionsPanel(Clone)/ExitButton");
         Host.Frame();
-        Assert.False(IsOpen("GameHudPanel"));
-        Assert.False(IsOpen("IngameOptionsPanel"));
-        Assert.True(IsOpen("MainPanel"));
+        Assert.False(IsOpen("GameHudPanel"), OpenPanels());
+        Assert.False(IsOpen("IngameOptionsPanel"), OpenPanels());
+        Assert.True(IsOpen("MainPanel"), OpenPanels());
         Assert.Equal("Snake_Garage", Game.GarageManager.CurrentCar);
         Assert.False(Game.LoadingScreen.activeSelf);
         Assert.Empty(Host.Exceptions);
